Tag clouds built with the font size selector spread counts evenly across the available sizes. Real tag counts are usually heavily skewed: a handful of tags are used far more than the rest. With even spacing, one popular tag stretches the range so far that nearly every other tag lands in the smallest size, and the cloud shows little variety. Callers should be able to ask for sizes that follow a logarithmic curve, so differences among the many small counts still show. Existing callers must keep exactly today's even spacing unless they opt in.

Today the constructor finds MinCount and MaxCount, stores NumberOfFontSizes, and computes SlotLength as (MaxCount - MinCount + 1) / NumberOfFontSizes as a decimal. GetFontSize checks that the count lies inside the inclusive range, then returns truncate((count - MinCount) / SlotLength) + 1. Every slot covers the same width of counts, so the mapping is strictly linear in the count.

That is fine when counts are spread fairly evenly, but tag frequencies rarely are. Take counts running from 1 to 100 with 5 sizes. SlotLength is 100 / 5 = 20. A tag used 10 times gives truncate(9 / 20) + 1 = 1, the same size as a tag used once, and a tag used 50 times gives truncate(49 / 20) + 1 = 3. Everything from 1 to 20 collapses into size 1. In a typical cloud most tags sit near the bottom of the range, so almost the whole cloud renders in one size and only the outliers stand out. The selector does its job, but it offers no way to weight the low end.

I want to add a choice of scale. A small public enum, FontSizeScale, with Linear and Logarithmic members, sits in the namespace beside the class. I prefer an enum over a bool flag because it names the behaviour at the call site and leaves room for another curve later without another overload. The selector exposes the chosen value through a read-only Scale property, alongside the existing MinCount, MaxCount and NumberOfFontSizes convenience properties, so a caller that builds CSS class names from the result can also tell how the sizes were spread.

The existing two-argument constructor stays exactly as callers use it, with the same signature. It chains to a new three-argument constructor, passing FontSizeScale.Linear, and the body that scans the counts moves into the new one, which also records the scale. The report code that builds tag clouds calls new FontSizeSelector(tagCounts.Values, NumberOfTagSizes) and then GetFontSize on each tag's count; it keeps compiling and keeps getting the same numbers, because the linear path through GetFontSize is untouched. SlotLength is still computed in every case, so the documented DivideByZeroException for zero sizes and the overflow with no counts behave as before regardless of scale.

For the logarithmic curve I work from the distance above the minimum rather than from the raw count, so that negative or large minimum counts do not matter and the curve always starts at the bottom of the range. With range = MaxCount - MinCount + 1, distances run from 0 to range - 1, so ln(distance + 1) runs from 0 up to ln(range), which is strictly less than ln(range + 1). Dividing by ln(range + 1) therefore gives a fraction in [0, 1). Multiplying by NumberOfFontSizes, truncating and adding 1 yields a slot from 1 to NumberOfFontSizes, the same contract the linear path already honours. Dividing by ln(range) instead would be the obvious alternative, but it makes the maximum count land exactly on n before truncation, and so on slot n + 1, which would need special handling, and it divides by zero when all counts are equal.

The all-equal case matters because the existing comment promises that equal counts always give size 1. With the logarithmic choice, range is 1, the numerator is ln(1) = 0 and the denominator is ln(2), so the fraction is 0 and the size is 1, matching the linear behaviour. A count at MinCount always maps to 1 under either scale.

Working the same example through the new lines: counts 1 to 100, 5 sizes, logarithmic. The denominator is ln(101), about 4.615. A count of 10 gives ln(10) / 4.615, about 0.499, times 5 is about 2.49, so size 3 instead of 1. A count of 50 gives ln(50) / 4.615, about 0.848, times 5 is about 4.24, so size 5 instead of 3. A count of 100 gives about 0.998 times 5, about 4.99, still size 5, and a count of 1 stays at size 1. The low end is now spread over several sizes, which is exactly what the task wants.

I do the arithmetic in double because Math.Log works on doubles, and I compute the range and distance by casting to double before subtracting, so this branch cannot overflow int even for extreme counts. Floating-point rounding should never push the fraction to exactly 1 for any int range, since the gap between ln(range) and ln(range + 1) is far larger than double precision, but I still clamp the result with Math.Min against NumberOfFontSizes so a rounding surprise can never produce a size one past the last CSS class. The range check at the top of GetFontSize stays shared, so out-of-range counts throw the same ArgumentOutOfRangeException with the same message under either scale.

A value cast into the enum that is neither member falls through to the linear path, which keeps behaviour predictable without adding a validation step the task does not ask for. The comment in GetFontSize that walks through counts 1 to 10 with 7 sizes is only true of the linear path now, so I qualify it to say so, and I extend the method summary to mention that the slot depends on Scale.

Tests should pin down that the two-argument constructor reports Linear and returns the same sizes as before, for instance 1 and 7 at the ends of the 1 to 10, 7-size example. For the logarithmic scale they should check that MinCount maps to 1, MaxCount maps to NumberOfFontSizes, that 10 maps to 3 and 50 to 5 in the 1 to 100, 5-size case, that equal counts give 1, and that results never fall outside 1 to NumberOfFontSizes across a full sweep of counts. Out-of-range counts should still throw under the new scale.

@@ -3,6 +3,24 @@
 
 namespace Galrora.CloudPad.XHtmlReporting
 {
+    /// <summary>
+    /// How counts are spread across the available font sizes.
+    /// </summary>
+    public enum FontSizeScale
+    {
+        /// <summary>
+        /// Each size covers an equal share of the range of counts.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Sizes follow the logarithm of each count's distance above the
+        /// minimum, so that a few very large counts do not push every
+        /// other count into the smallest size.
+        /// </summary>
+        Logarithmic
+    }
+
     /// <summary>
     /// Provides font-size selection for tag frequency or other
     /// font-size effects in HTML/XHtml output from the data and
@@ -27,6 +45,21 @@
         public FontSizeSelector(
             IEnumerable<int> allCounts,
             int numberOfFontSizes)
+            : this(allCounts, numberOfFontSizes, FontSizeScale.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Prepare to select font sizes as above, spreading the counts across
+        /// the sizes according to the given scale.
+        /// </summary>
+        /// <param name="allCounts"></param>
+        /// <param name="numberOfFontSizes"></param>
+        /// <param name="scale"></param>
+        public FontSizeSelector(
+            IEnumerable<int> allCounts,
+            int numberOfFontSizes,
+            FontSizeScale scale)
         {
             // Pull out min, max counts
             MinCount = Int32.MaxValue;
@@ -47,6 +80,7 @@
             // A NumberOfFontSizes of 0 makes the decimal division below throw
             // DivideByZeroException.
             NumberOfFontSizes = numberOfFontSizes;
+            Scale = scale;
 
             // Slot length is base on counts, not slots, so that
             // last possible item is still less than cut-off for
@@ -72,13 +106,18 @@
         public int NumberOfFontSizes { get; private set; }
 
         /// <summary>
+        /// How counts are spread across the font sizes.
+        /// </summary>
+        public FontSizeScale Scale { get; private set; }
+
+        /// <summary>
         /// Width of each font size slot across the range of counts.
         /// </summary>
         private decimal SlotLength { get; set; }
 
         /// <summary>
         /// Returns the font size slot (from 1 to n where n is NumberOfFontSizes) for
-        /// the incoming value.
+        /// the incoming value, spread according to Scale.
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
@@ -92,9 +131,19 @@
                     String.Format(ErrorMsg_CountOutOfRange, count, MinCount, MaxCount);
                 throw new ArgumentOutOfRangeException(message);
             }
-            // With counts from 1 to 10 and 7 sizes, SlotLength is 10/7, about 1.43. A count of 1
-            // maps to 1 and a count of 10 maps to truncate(9/1.43)+1 = 7. If all counts are equal,
-            // the result is always 1.
+            if (Scale == FontSizeScale.Logarithmic)
+            {
+                // Distances above MinCount run from 0 to MaxCount - MinCount, so the
+                // logarithm of distance + 1 stays below the logarithm of the range + 1
+                // and the fraction stays below 1. Equal counts give a fraction of 0.
+                double range = (double)MaxCount - MinCount + 1;
+                double fraction = Math.Log((double)count - MinCount + 1) / Math.Log(range + 1);
+                int slot = (int)Math.Truncate(fraction * NumberOfFontSizes) + 1;
+                return Math.Min(slot, NumberOfFontSizes);
+            }
+            // Under linear scaling, with counts from 1 to 10 and 7 sizes, SlotLength is 10/7,
+            // about 1.43. A count of 1 maps to 1 and a count of 10 maps to truncate(9/1.43)+1 = 7.
+            // If all counts are equal, the result is always 1.
             return (int)Math.Truncate((count - MinCount) / SlotLength) + 1;
         }
     }
